Auction records can only be looked up by their own id, although each one also carries a boss value. Code that wants every auction for one boss has to walk the whole table and compare each record itself. Offer a direct lookup by boss that gives all matching auctions in file order, and an empty result when there are none. Lookup by id and loading must behave as before.

The manager keeps its records in m_data, keyed by id, and GetDataByID answers with one record or null. Each record also has an m_boss value, which probably names the boss whose loot the auction sells, and several records can share it. Nothing groups by that value, so a caller who starts from a boss has to go through the dictionary behind data and compare m_boss on every entry. It also has to rely on the enumeration order of a Dictionary, which is not a documented guarantee, if it wants the auctions in the order of the file.

I want GetDataByBoss on the manager, backed by a second dictionary, m_bossData, that maps a boss value to its list of records. Scanning m_data on each call would be shorter, but it would repeat the whole walk every time and inherit the unspecified order. Load already meets each record once, in sequence, so filling the groups there costs little and gives file order for free. The price is that the groups reflect what was loaded: if some code adds records through data, or changes m_boss on a record afterwards, the groups do not follow. For a table read from a resource that is probably acceptable, but other users of data are worth a quick check.

Take three records with ids 1, 2 and 3 and boss values 10, 20 and 10. Today GetDataByID(1) returns the first record, and finding its companion, id 3, means looking at all three. With the new lookup, GetDataByBoss(10) returns the records 1 and 3 in that order, GetDataByBoss(20) returns only record 2, and GetDataByBoss(30) returns an empty list. I prefer empty to the null that GetDataByID uses, because the natural use is a foreach. Each call returns a fresh list, so a caller can sort or trim it without disturbing the stored group; the records inside are still the same objects that GetDataByID returns.

Loading needs care in two respects. Load clears m_data before reading, so m_bossData has to be cleared at the same point, or a second load would leave stale records in the groups. A repeated id makes m_data.Add throw ArgumentException, so I group a record only after that call succeeds. The same holds for a file that ends in the middle of a record: the exception still comes out of LoadPublicData, and both dictionaries hold just the records read before it. I give no special meaning to any boss value; zero is grouped like any other number.

Configure.cs reaches this manager through the singleton's LoadFile with a path, and that call needs no change. A test should pin down the three-record example, including the order and the empty result for 30. It should also load twice with different data to show that old groups vanish, clear a returned list and ask again, and feed a repeated id to confirm that the exception remains and the rejected record is in no group.

@@ -49,6 +49,8 @@
 public class League_auctionDefManager : ResourceBinaryFile
 {
     private Dictionary<int, League_auctionDef> m_data;
+    // The records of m_data grouped by m_boss, each group in file order. Filled by Load.
+    private Dictionary<int, List<League_auctionDef>> m_bossData = new Dictionary<int, List<League_auctionDef>>();
     public String m_fileName = "League_auctionDef";
     public League_auctionDefManager()
     {
@@ -58,6 +60,19 @@
     public League_auctionDef GetDataByID(int id)
     {
         return  m_data.ContainsKey(id) ? m_data[id] : null;
+    }
+    /// <summary>
+    /// Returns the loaded auctions whose m_boss equals the given value, in file order. Every call
+    /// gives a new list, which is empty when no record matches.
+    /// </summary>
+    public List<League_auctionDef> GetDataByBoss(int boss)
+    {
+        List<League_auctionDef> group;
+        if (!m_bossData.TryGetValue(boss, out group))
+        {
+            return new List<League_auctionDef>();
+        }
+        return new List<League_auctionDef>(group);
     }
     public Dictionary<int, League_auctionDef> data
     {
@@ -72,6 +87,7 @@
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_bossData.Clear();
         // A 96-byte file gives three records. Any length that is not a multiple of 32 ends in
         // EndOfStreamException.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
@@ -80,6 +96,14 @@
             def.LoadPublicData(reader);
             // Add throws ArgumentException on a repeated id.
             m_data.Add(def.GetKey(), def);
+            // Grouped only after Add, so a rejected record never reaches m_bossData.
+            List<League_auctionDef> group;
+            if (!m_bossData.TryGetValue(def.m_boss, out group))
+            {
+                group = new List<League_auctionDef>();
+                m_bossData.Add(def.m_boss, group);
+            }
+            group.Add(def);
         }
     }
 }
